When setting up the conversion factors fails because of a duplicate, the error only says that one was found, so a maintainer must compare the whole thirty-entry list by eye. The error should also say which entries were rejected, covering all of them at once.

InitializeConversionFactors collects the result of every AddConversionFactor call in an array and asks only whether it contains false. The array is never given a name, so by the time the exception is thrown, the information about which call failed is gone. The message is the fixed text "Duplicate conversion factor found.", whichever entry is at fault and however many there are. Since the codes differ only by a few digits, that leaves a slow search through the list.

The results are already in list order, so keeping the array in a local is enough to recover the positions of the false values. I considered stopping at the first rejected call, but that would change the present behaviour of attempting every factor, and it would hide any second duplicate. Reporting the code itself would be nicer still, but the array holds only booleans, so every entry would have to be reshaped to carry its code. A position counted from 1 leads straight to the line without touching the entries.

Suppose the 391-C1 line is pasted in again directly below itself and the second call returns false. Today the message is just "Duplicate conversion factor found."; afterwards it continues with "Rejected entries, counted from 1: 2." If GJ50-9008 is also repeated at the very end, the list has thirty-two entries and the message ends with "2, 32." The position marks the call that returned false, which is probably the later of the two copies, and the summary comment should explain this numbering.

When every call returns true, nothing is thrown, as now. The exception type stays Exception and the old sentence still opens the message, but the full text becomes longer, so anything comparing it exactly would notice; I expect nothing does, though that is worth checking. A test should pin down that constructing the product still succeeds. The failure message is harder to cover because the entries are fixed in the method, so temporarily repeating a line is the practical check.

@@ -125,13 +125,14 @@
         /// checked. So all thirty factors are attempted even if an early call returns false, and
         /// only then is one generic Exception thrown. For example, if the GJ50-0001 line appeared
         /// twice and its second call returned false, the array would hold thirty true values and
-        /// one false, Contains(false) would be true, and initialization would fail. Every entry
-        /// maps a code to itself with factor 1, and the list covers the same thirty codes as
-        /// InitializeIngredients.
+        /// one false, Contains(false) would be true, and initialization would fail. The message
+        /// gives the position, counted from 1, of every call in the list that returned false.
+        /// Every entry maps a code to itself with factor 1, and the list covers the same thirty
+        /// codes as InitializeIngredients.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            if (new[]
+            var added = new[]
             {
                 AddConversionFactor("391-C1", "391-C1", 1),
                 AddConversionFactor("391-C3", "391-C3", 1),
@@ -163,7 +164,16 @@
                 AddConversionFactor("GJ50-9002", "GJ50-9002", 1),
                 AddConversionFactor("GJ50-9005", "GJ50-9005", 1),
                 AddConversionFactor("GJ50-9008", "GJ50-9008", 1)
-            }.Contains(false)) throw new Exception("Duplicate conversion factor found.");
+            };
+
+            if (added.Contains(false))
+            {
+                var rejected = added
+                    .Select((accepted, index) => new { accepted, position = index + 1 })
+                    .Where(entry => !entry.accepted)
+                    .Select(entry => entry.position);
+                throw new Exception("Duplicate conversion factor found. Rejected entries, counted from 1: " + string.Join(", ", rejected) + ".");
+            }
 
         }
 
